The editing routines in the mnemonic program editor move the live caret, and in one helper the live selection too, while they are still working on a private copy of the lines. Every edit therefore ends with its own caret bookkeeping and a `return true` that can never be false. The copy-then-swap design is harder to follow than it needs to be, and the doEdit comments have to explain the workaround. Each edit should only work on its copy and say where the caret ends up, and the live state should change in one place. Caret, selection, undo/redo and events must behave exactly as they do now.

Right now `doEdit` takes a `Func<List<string>, bool>`. It calls `getState()` first, hands a copy of `mpData_` to the edit, and if the edit returns true it pushes the old state, clears redo, swaps in the copy, resets `selection_` to an empty selection at `caret_`, and raises all three change events. The edit lambdas report their result through a side effect: those that move the caret write `caret_`, directly or through `deleteSelection`. `deleteSelection` goes further and also writes `selection_`, even though it works on the copy. A comment there admits this, and another in `doEdit` explains that the state must be taken first because the lambdas move `caret_` while they work.

So the edit's main output, the caret after the edit, travels through a field, and the bool result carries nothing. Every lambda ends with `return true`, and no path returns false, so the `if (!edit(lines)) return false;` branch in `doEdit` is dead. The callers then pass along a result that is always true.

I want the edit lambdas to return the new caret position, and `doEdit` to take a `Func<List<string>, TextPosition>`. `doEdit` becomes the only place that sets `caret_` and `selection_` after an edit, right next to the swap of `mpData_`. `deleteSelection` stops touching the live fields and simply returns `from`, or `caret_` when nothing is selected. Since no edit can fail, `doEdit` becomes void, and each public method calls it and then returns true itself. The public methods keep their bool results: `InsertMultiLineText`, `InsertLineBreak`, `Backspace` and the delete methods still return exactly what they return today, because their early `return false` guards stay and the edit path still ends in true.

I also considered keeping the bool and adding an out parameter for the caret. That needs a custom delegate type and explicit parameter types on every lambda, and it still leaves the bool that is never false. Returning the caret directly is smaller and says what the edit produces. A nullable return to keep the "refuse" option would depend on whether `TextPosition` is a struct, which I would rather not rely on. Nothing uses that option anyway.

Per method, `InsertMultiLineText` builds the position at the end of the last inserted line before appending `rest`, as now, and returns it. `InsertLineBreak` returns the start of the new line. `Backspace` returns `pos.NewCharIndex(pos.CharIdx - 1)` inside a line. At column 0 it returns the join point, taken from the previous line's length before the lines are merged, which is the same order as today. `DeleteCharOrSelection` never moved the caret, so it returns `pos`. `DeleteSelectedText` just returns what `deleteSelection` gives.

I need to check that the live fields set inside the lambdas were never read back before `doEdit` finished. In `InsertMultiLineText` and `InsertLineBreak`, after `deleteSelection` the code uses only the local `pos`. The `selection_` that `deleteSelection` used to write was overwritten by `doEdit` anyway. `isSomethingSelected` runs at the start of `deleteSelection`, before any field would have changed. The undo state is still captured before the edit, and the events are raised only after the swap, as before. So listeners see the same values, in the same order, at the same moments.

Take "ABCDEF" with the caret at (0,3) and no selection, and insert "X\nY". Today the lambda sets `caret_` to (1,1), the lines become "ABCX" and "YDEF", and `doEdit` puts an empty selection at (1,1). With the new lines, the lambda returns (1,1), `doEdit` assigns it, and the result is identical. Now take Backspace at (1,0) over "AB" and "CD". Today it writes `caret_` = (0,2) and joins to "ABCD". With the new lines it returns (0,2) and the join is the same. Undo then restores the stored list with the caret at (1,0) in both cases.

There is one small behavioural gain. If an edit ever threw partway through, for example after `deleteSelection` had already run, the old code could leave `caret_` and `selection_` pointing into text that was never swapped in. Now the live state changes only once the edit has finished. I think no current lambda can throw on valid input, because positions are clamped by `limitPosition` and `ExpandWithCharIfNeeded`, but the code no longer depends on that.

The comments need updating. The one in `doEdit` about lambdas moving `caret_` becomes false and should instead say that the edit returns the caret and the live state is set only after the copy is complete. The note in `deleteSelection` about setting the live caret goes away, and its header should say it returns where the selection began. `doEdit` and `deleteSelection` are protected, so a subclass could in theory depend on them. No other part of the program seems to call them, but that is still worth a quick search before committing.

Existing tests cover undo/redo round trips and should keep passing unchanged. Beyond those, a test should pin down the caret and the empty selection after each edit type: a multi-line insert that replaces a selection, a line break with the caret behind the line end, backspace at column 0, and forward delete joining lines from behind the line end, where the caret must stay put. Each should be followed by one undo that restores the exact earlier caret and selection.

@@ -124,7 +124,7 @@
             // and inserts a line break.
             if (textLines.Count == 1 && textLines[0].Length < 1) return false;  // only control chars
 
-            return doEdit(lines =>
+            doEdit(lines =>
             {
                 TextPosition pos = deleteSelection(lines);
                 // A caret behind the line end first fills the free space up to it, so the text
@@ -138,16 +138,17 @@
                 lines[pos.RowIdx] = line.Substring(0, pos.CharIdx) + textLines[0];
                 lines.InsertRange(pos.RowIdx + 1, textLines.Skip(1));
                 int lastRow = pos.RowIdx + textLines.Count - 1;
-                caret_ = new TextPosition(lastRow, lines[lastRow].Length);
+                TextPosition newCaret = new TextPosition(lastRow, lines[lastRow].Length);
                 lines[lastRow] += rest;
-                return true;
+                return newCaret;
             });
+            return true;
         }
 
         public bool InsertLineBreak()
         {
             if (IsDead) return false;
-            return doEdit(lines =>
+            doEdit(lines =>
             {
                 TextPosition pos = deleteSelection(lines);
                 string line = lines[pos.RowIdx];
@@ -156,9 +157,9 @@
                 int splitIdx = Math.Min(pos.CharIdx, line.Length);
                 lines[pos.RowIdx] = line.Substring(0, splitIdx);
                 lines.Insert(pos.RowIdx + 1, line.Substring(splitIdx));
-                caret_ = new TextPosition(pos.RowIdx + 1, 0);
-                return true;
+                return new TextPosition(pos.RowIdx + 1, 0);
             });
+            return true;
         }
 
         public bool Backspace()
@@ -176,23 +177,21 @@
             }
             if (pos.CharIdx == 0 && pos.RowIdx == 0) return false;
 
-            return doEdit(lines =>
+            doEdit(lines =>
             {
                 if (pos.CharIdx > 0)
                 {
                     lines[pos.RowIdx] = lines[pos.RowIdx].Remove(pos.CharIdx - 1, 1);
-                    caret_ = pos.NewCharIndex(pos.CharIdx - 1);
+                    return pos.NewCharIndex(pos.CharIdx - 1);
                 }
-                else
-                {
-                    // At column 0 the line joins the previous one, and the caret goes to the point
-                    // where they meet.
-                    caret_ = new TextPosition(pos.RowIdx - 1, lines[pos.RowIdx - 1].Length);
-                    lines[pos.RowIdx - 1] += lines[pos.RowIdx];
-                    lines.RemoveAt(pos.RowIdx);
-                }
-                return true;
+                // At column 0 the line joins the previous one, and the caret goes to the point
+                // where they meet.
+                TextPosition joinPos = new TextPosition(pos.RowIdx - 1, lines[pos.RowIdx - 1].Length);
+                lines[pos.RowIdx - 1] += lines[pos.RowIdx];
+                lines.RemoveAt(pos.RowIdx);
+                return joinPos;
             });
+            return true;
         }
 
         public bool DeleteCharOrSelection()
@@ -204,7 +203,7 @@
             // At or behind the end of the last line there is nothing to delete.
             if (pos.CharIdx >= mpData_[pos.RowIdx].Length && pos.RowIdx >= mpData_.Count - 1) return false;
 
-            return doEdit(lines =>
+            doEdit(lines =>
             {
                 string line = lines[pos.RowIdx];
                 if (pos.CharIdx < line.Length)
@@ -216,18 +215,17 @@
                     lines[pos.RowIdx] = line.ExpandWithCharIfNeeded(pos.CharIdx) + lines[pos.RowIdx + 1];
                     lines.RemoveAt(pos.RowIdx + 1);
                 }
-                return true;
+                // Deleting forward leaves the caret where it is.
+                return pos;
             });
+            return true;
         }
 
         public bool DeleteSelectedText()
         {
             if (IsDead || !isSomethingSelected()) return false;
-            return doEdit(lines =>
-            {
-                deleteSelection(lines);
-                return true;
-            });
+            doEdit(lines => deleteSelection(lines));
+            return true;
         }
 
         public string GetSelectedText()
@@ -310,27 +308,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        // runs an edit on a copy of the lines; the state before it goes to the undo stack
-        protected bool doEdit(Func<List<string>, bool> edit)
-        {
-            // The state is taken before the edit runs, because the edit lambdas move caret_ while
-            // they work.
+        // runs an edit on a copy of the lines; the edit returns the caret after it, and the state
+        // before it goes to the undo stack
+        protected void doEdit(Func<List<string>, TextPosition> edit)
+        {
+            // The edit only changes the copy and returns where the caret goes, so the live text,
+            // caret and selection stay as they were until the edit is complete.
             EditorState before = getState();
             List<string> lines = new List<string>(mpData_);
-            if (!edit(lines)) return false;
+            TextPosition newCaret = edit(lines);
 
             undo_.Push(before);
             // A new edit drops the redo history, since that history no longer follows from the
             // current text.
             redo_.Clear();
             mpData_ = lines;
+            caret_ = newCaret;
             // After any edit the selection is empty at the new caret.
             selection_ = new TextSelectionIndexes(caret_);
             raiseAllChanged();
-            return true;
-        }
-
-        // removes the selected text from lines (if any) and puts the caret where it began
+        }
+
+        // removes the selected text from lines (if any) and returns where it began (the caret if
+        // nothing is selected)
         protected TextPosition deleteSelection(List<string> lines)
         {
             if (!isSomethingSelected()) return caret_;
@@ -344,11 +344,6 @@
             string last = lines[to.RowIdx];
             lines[from.RowIdx] = first + (to.CharIdx < last.Length ? last.Substring(to.CharIdx) : "");
             lines.RemoveRange(from.RowIdx + 1, to.RowIdx - from.RowIdx);
-
-            // Sets the live caret and selection even though lines is a copy; doEdit has stored the
-            // old state before this runs.
-            caret_ = from;
-            selection_ = new TextSelectionIndexes(caret_);
             return from;
         }
 
